Pasting several clipboard records into the edit layer stops at the first record that fails, leaving the earlier ones stored, the map not refreshed and no hint of how far it got. Nothing should be written unless every record fits the layer. If storing itself fails part way, the map should be refreshed and the error should say how many records were written. An update should accept exactly one clipboard record, should not refuse an attributes-only paste over geometry type, and should show only the relevant message when nothing is selected. The selected record should reflect what was stored, geometry included.

InsertOrUpdate does everything in one pass over lst.items. For each item it creates a scratch row, checks the geometry type, finds or creates oldRow, copies attributes and then writes through me._DSEdicao, before it looks at the next item. Anything that goes wrong on a later item is therefore discovered after the earlier ones are already in the data source.

Take three clipboard items whose values for a whole-number column are 12, "abc" and 7, pasted as new records with attributes. Today the first item is inserted, the assignment to nfRow[nomeCampo] throws on "abc", and control jumps to the catch, which shows Mensagens.ErroAoColarRegisto. One record is stored, the third is never tried, and the call to me.mapBox.Refresh is skipped because it sits after the loop. The user sees a plain error and a map that probably does not show the new record. Repeating the paste after a correction then stores the first item twice.

The natural cure is to split the work into two passes. The first builds one finished row per clipboard item and writes nothing, and the second only writes. With the same three items the assignment still throws on "abc", but at that point no Insert has been called, so the data source is exactly as it was. The same generic message appears, and this time it means that nothing happened.

I consider wrapping the writes in a transaction, which would also cover failures inside the data source. The only operations I see used on me._DSEdicao here are Update and Insert, and whether every source behind it can roll back would have to be checked. Preparing first needs nothing new from it and removes the failures that can be known in advance. Keeping FeatureDataRow as the carrier also suits this, because it already holds both the geometry and the ItemArray that the two write calls take.

Failures while storing remain possible, so the second pass has to be honest about them. I keep a count of stored rows outside the try block, together with the list of prepared rows, so that the catch can read both. If ten records are pasted and the fourth Insert throws, the present code shows only the bare error text. The new code appends " (3/10)" to it. When nothing is stored, the text stays as it is today. Plain figures avoid a new sentence outside Mensagens, where the wording of this dialog is kept.

The refresh belongs in a finally around the writing loop. It still runs once per paste, after the last write attempt, but now also when a write fails half way. If the refresh itself throws, the outer catch handles it as before, and the count then shows that all the records were stored, which is the useful thing to know at that moment.

The checks on the paste as a whole do not depend on the individual item, so they move in front of the loop into one method that answers whether the paste may go ahead. The geometry check compares the layer's TipoGeometria with lst.tipoDados, and both are the same for every item. Running it inside the loop gains nothing.

That check is also too strict today, since it runs whatever geom says. Updating only the attributes of a selected point from a copied polygon is refused as incompatible, although that path passes oldRow.Geometry and never uses the clipboard geometry. I make the check depend on geom. Pastes that do carry geometry are still refused with the same message, caption and icon.

The update with an empty selection shows two boxes in a row: first the one about incompatible geometries, which is simply untrue in this case, and then NecessarioRegistoSeleccionado. Only the second says what the user must do. I keep that text and give it the Actualizar caption and warning icon that the wrong message carries now.

The method comment says that an update expects one record on the clipboard, but nothing in the method enforces it. btnOK_Click reads the clipboard afresh, so its contents can have changed while the dialog is open. With two items and an update, the present loop writes both into DataTable[0], one after the other, and the second wins. Refusing anything but one item before writing closes that gap. Mensagens probably has no text for this exact case, so I use the general paste error with the Actualizar caption.

There is a second problem with the selected row. Today oldRow.ItemArray receives the pasted values before Update is called, so a failed Update leaves the selection showing values that were never stored. In the other direction, a geometry update writes nfRow.Geometry but never puts it on oldRow. Suppose the selected point is at 10, 10 and a point at 50, 50 is pasted as geometry only. The store receives 50, 50 while oldRow still holds 10, 10. Unless the refresh reloads the selection, which I would have to check, an attributes-only update straight afterwards passes oldRow.Geometry and moves the point back to 10, 10. Assigning the row after the write, geometry included, fixes both directions. I count the row as stored before touching the selection, so a failure in that assignment does not hide a successful write.

The starting values of each prepared row need care. For an update they come from the selected row, including its geometry, so that fields not copied keep what they have. For an insert a fresh row from NewRow already carries the table's defaults, so a second empty row to copy from is unnecessary. An attributes-only insert still passes the geometry of an untouched new row, as it does now. I drop the assignment of fciLST.OID to the scratch row, because both update calls use oldRow.OID and the inserts pass no identifier.

Nothing changes for the code that opens the dialog. The paste command constructs FrmColar and calls Mostra with the application object, and both keep their shape. The changes sit behind the OK button, in a private method whose parameters stay the same. A fully successful paste still ends with the Concluido message after one refresh.

Tests should pin down the order of work above all. Three items with a bad second value must lead to no Insert call at all. A data source that fails on its fourth Insert must leave three stored records, one refresh and a message ending in (3/10) for ten items. For updates, I would check that two clipboard items write nothing, that attributes can be copied between different geometry types, that an empty selection yields a single message, and that the selected row holds the new geometry after a successful write and its old attributes after a failed one. The message boxes make this awkward to automate, so a fake data source with a manual pass over the dialogs is probably the practical route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SharpMap.Data;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Insert or update geometry and slected attributes to layer. If update is true one record is expected
-        /// on clipboard.
+        /// on clipboard. All rows are prepared before the first one is written, so an item that does not fit
+        /// the layer leaves the data source untouched.
         /// </summary>
         /// <param name="lst">clipboard copied data</param>
         /// <param name="update">true to update</param>
@@ -81,50 +83,35 @@
         /// <param name="atribs">copies atributes too</param>
         private void InsertOrUpdate(ListaSeleccaoClipboard lst, bool update, bool geom, bool atribs)
         {
+            // Both are read in the catch block, to tell how far a failed paste got.
+            List<FeatureDataRow> linhas = new List<FeatureDataRow>();
+            int gravadas = 0;
+
             try
             {
+                if (!PodeColar(lst, update, geom))
+                    return;
+
+                // Basta recuperar a primeira linha a partir da selecção.
+                FeatureDataRow oldRow = update ? me.LayerEdicao.Seleccao.DataTable[0] : null;
+
+                // First pass: prepare one row per item, without writing anything.
                 foreach (FeatureCacheItem fciLST in lst.items)
                 {
                     // The scratch row comes from the selection table, so its columns follow the
                     // edit layer's schema.
                     FeatureDataRow nfRow = me.LayerEdicao.Seleccao.DataTable.NewRow();
-                    // verificar se a geometria do clip procede da mesma famila que a selecção 
-                    if (!UtilsGeo.GeometriaCompativelOGR(me.LayerEdicao.DataSourceVS.TipoGeometria, lst.tipoDados))
-                    {
-                        MessageBox.Show(Mensagens.NaoEPossivelCopiarOsDadosGeometriasNaoCompativeis,
-                            Mensagens.Colar, MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        return;
-                    }
-                    nfRow.OID = fciLST.OID;
-                    nfRow.Geometry = fciLST.Geometry;
-                    FeatureDataRow oldRow = null;
-
                     if (update)
                     {
-                        // verificar se a selecção contém algum registo
-                        if (me.LayerEdicao.Seleccao.DataTable.Count == 0)
-                        {
-                            MessageBox.Show(Mensagens.NaoEPossivelCopiarOsDadosGeometriasNaoCompativeis,
-                                Mensagens.Actualizar,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                            MessageBox.Show(Mensagens.NecessarioRegistoSeleccionado);
-                            return;
-                        }
-
-
-                        // Basta agora recuperar a primeira linha a partir da selecção.
-                        oldRow = me.LayerEdicao.Seleccao.DataTable[0];
+                        // The copy starts from the selected row's own values, so whatever is not
+                        // copied (the primary key among them) keeps them.
+                        nfRow.ItemArray = oldRow.ItemArray;
+                        nfRow.Geometry = oldRow.Geometry;
                     }
-                    else
-                    {
-                        // No caso de ser para inserir criar uma nova linha a partir da ref da selecção
-                        oldRow = me.LayerEdicao.Seleccao.DataTable.NewRow();
-                    }
-                    // The copy starts from the row's own values, so the fields not copied (the
-                    // primary key among them) keep them.
-                    nfRow.ItemArray = oldRow.ItemArray;
+
+                    // Copiar geometria da clipboard
+                    if (geom)
+                        nfRow.Geometry = fciLST.Geometry;
 
                     // copiar atributos do registo da clipboard
                     if (atribs)
@@ -138,43 +125,51 @@
                             foreach (DataColumn dc in nfRow.Table.Columns)
                                 if (nomeCampo.Equals(dc.ColumnName))
                                     if (me.LayerEdicao.ti.campoPK == null || !me.LayerEdicao.ti.campoPK.nome.Equals(nomeCampo))
+                                        // A value that does not fit the column throws here, before
+                                        // anything is written.
                                         nfRow[nomeCampo] = fciLST.ItemArray[p];
 
                         }
                     }
 
-                    // copiar atributos para o registo existente.
-                    if (atribs)
-                        oldRow.ItemArray = nfRow.ItemArray;
-
-                    // Copiar geometria da clipboard
-                    if (geom)
+                    linhas.Add(nfRow);
+                }
+
+                // Second pass: every row is ready, so only the data source itself can fail now.
+                try
+                {
+                    foreach (FeatureDataRow linha in linhas)
                     {
                         if (update)
                             // gravar actualização na fonte de dados
-                            me._DSEdicao.Update(oldRow.OID, nfRow.Geometry, oldRow.ItemArray);
+                            me._DSEdicao.Update(oldRow.OID, linha.Geometry, linha.ItemArray);
                         else
-                            me._DSEdicao.Insert(nfRow.Geometry, oldRow.ItemArray);
+                            me._DSEdicao.Insert(linha.Geometry, linha.ItemArray);
+                        gravadas++;
+
+                        // The selected row takes the new values only once they are stored, so it
+                        // never shows something that was not written.
+                        if (update && atribs)
+                            oldRow.ItemArray = linha.ItemArray;
+                        if (update && geom)
+                            oldRow.Geometry = linha.Geometry;
                     }
-                    else
-                    {
-                        // Without geometry the row keeps the geometry it already has, and only its
-                        // attributes are written.
-                        if (update)
-                            // gravar actualização na fonte de dados
-                            me._DSEdicao.Update(oldRow.OID, oldRow.Geometry, oldRow.ItemArray);
-                        else
-                            me._DSEdicao.Insert(oldRow.Geometry, oldRow.ItemArray);
-                    }
-
-                }
-                // The layer is refreshed once, after all items have been written.
-                me.mapBox.Refresh(me.LayerEdicao);
+                }
+                finally
+                {
+                    // The layer is refreshed once, after the last write, and also when a write
+                    // fails, because the rows before it are already stored.
+                    me.mapBox.Refresh(me.LayerEdicao);
+                }
                 MessageBox.Show(Mensagens.Concluido, Mensagens.Colar, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception)
             {
-                MessageBox.Show(Mensagens.ErroAoColarRegisto);
+                // Without a count nothing was written; with one, the paste stopped after that many rows.
+                string texto = Mensagens.ErroAoColarRegisto;
+                if (gravadas > 0)
+                    texto += " (" + gravadas + "/" + linhas.Count + ")";
+                MessageBox.Show(texto);
             }
         }
 
@@ -201,6 +196,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks the conditions that concern the paste as a whole, and tells the user which one fails.
+        /// </summary>
+        /// <param name="lst">clipboard copied data</param>
+        /// <param name="update">true to update</param>
+        /// <param name="geom">true if geometry is pasted</param>
+        /// <returns>true if the paste can go ahead</returns>
+        private bool PodeColar(ListaSeleccaoClipboard lst, bool update, bool geom)
+        {
+            // verificar se a geometria do clip procede da mesma famila que a selecção.
+            // Attributes alone can be copied between any geometry types.
+            if (geom && !UtilsGeo.GeometriaCompativelOGR(me.LayerEdicao.DataSourceVS.TipoGeometria, lst.tipoDados))
+            {
+                MessageBox.Show(Mensagens.NaoEPossivelCopiarOsDadosGeometriasNaoCompativeis,
+                    Mensagens.Colar, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (update)
+            {
+                // verificar se a selecção contém algum registo
+                if (me.LayerEdicao.Seleccao.DataTable.Count == 0)
+                {
+                    MessageBox.Show(Mensagens.NecessarioRegistoSeleccionado,
+                        Mensagens.Actualizar, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // Several items would overwrite each other in the same row.
+                if (lst.items.Length != 1)
+                {
+                    MessageBox.Show(Mensagens.ErroAoColarRegisto,
+                        Mensagens.Actualizar, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void InsereAtributos(ListaSeleccaoClipboard lst)
         {
             InsertOrUpdate(lst, false, false, true);
@@ -235,7 +272,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The clipboard is read again when OK is clicked, so the paste uses its current
-            // contents rather than what Mostra saw.
+            // contents rather than what Mostra saw. PodeColar therefore checks the number of items
+            // again before an update.
             ListaSeleccaoClipboard lst = GetFromClipboard(typeof(ListaSeleccaoClipboard));
             Colar(lst);
         }
